A KeyHandler child can only say which key it serves through KeyCode, a number compared with the pressed key including its modifier flags. Whoever writes the XML must work out that Ctrl+A is 131137, and nobody reading it later can tell what that means. One handler also cannot serve two shortcuts without being repeated.

Please let a child name its keys in a KeyNames attribute, such as "Ctrl+A" or "F5;Ctrl+R", with semicolons between alternatives. A name that makes no sense should fail clearly when the XML is interpreted. Existing KeyCode values must keep working unchanged.

ExtractKeyHandler decides which key a handler is stored under, and it has one source for that: the integer attribute KeyCode, read with a default of -1. If the value is not -1, the handler goes into the dispatcher under that number. The comment beside it spells out the difficulty. The number is matched against KeyData, so it has to contain the modifier flags, and the author of the XML must add 131072 and 65 by hand to get Ctrl+A.

That is awkward in two ways. A wrong sum is still a valid integer, so it registers a handler for some other key value and nothing complains. And a correct sum is opaque: 196691 is Ctrl+Shift+S, but nobody sees that without splitting the number up again. There is also only one KeyCode per child, so a command that should answer to both F5 and Ctrl+R needs two children with the same content.

I want a second attribute, KeyNames, next to KeyCode. Modifiers and key are joined by a plus sign, and alternatives are separated by semicolons. I keep KeyCode exactly as it is, with the same default and the same test against -1, because existing XML relies on it. Letting KeyCode itself accept text is the obvious alternative, but it is read through GetIntAttribute, and how that treats text that is not a number would have to be checked first. A separate attribute avoids the question and leaves numeric values with one meaning.

The translation happens while the node is interpreted, not when a key is pressed. The table stays keyed by int, so whatever looks up a key value at event time needs no knowledge of names. "Ctrl+A" ends up as 131137, the same entry that KeyCode="131137" produces, and the two spellings are interchangeable from there on.

Take a child with KeyNames="Ctrl+A" and no KeyCode. Under the present lines keyCode is -1, the condition fails, and the handler is dropped without a word. With the new lines the text splits into "Ctrl" and "A", the first contributes Keys.Control and the second Keys.A, and the handler is stored under 131072 plus 65, which is 131137. For "F5;Ctrl+R" the same functor is stored twice, under 116 and under 131154.

The framework offers two ready ways to do the parsing, and neither fits well. KeysConverter understands text like "Ctrl+A", but it probably uses display names that follow the user interface language for some keys, so the same XML could be accepted on one machine and refused on another. Configuration text should not depend on that. Enum.Parse on the whole string does not know the plus sign or the short form "Ctrl", and it also accepts numeric text.

That last point matters for the digit keys. Enum.Parse turns "1" into the member with the value 1, which is LButton, a mouse button, while anybody writing "Ctrl+1" means the key above the letters. So I compare names against Enum.GetNames myself and only call Enum.Parse on a name that has matched. A single digit is first prefixed with D, so "1" becomes D1 with the value 49. A longer number such as "65" matches no name and is refused, which is right, because numbers belong in KeyCode.

The enumeration also holds members that are not keys. None is 0, and KeyCode and Modifiers are bit masks. A handler stored under any of these would never be reached sensibly, so I treat them as unknown names. Control, Shift and Alt are recognised as modifiers before the key lookup, so they never reach it. The physical modifier keys keep their own member names, such as ControlKey, and can be used as the key of a combination.

Next is what to do with bad input. The present code is silent when KeyCode is absent, and that has to stay, because a missing attribute is legitimate. A misspelled name is different: somebody clearly wanted a key, and ignoring it would bring back the silent failure I want to remove. I throw a FormatException with the offending combination in its message. It covers an unknown name, a second key as in "A+B", and a combination of modifiers alone such as "Ctrl+Shift". An empty part, as in "Ctrl+", falls under the unknown name case. Whether the interpreter wraps exceptions from a command still has to be checked, but the text should survive in either case.

Blank alternatives are skipped. That makes a trailing semicolon harmless, and it also means the empty default for a missing attribute yields no key values, so a child without KeyNames adds nothing beyond what KeyCode gives it. If a child has both attributes, both apply: the number is stored first and the named keys after it. I see no reason to make them exclusive, since a child with a numeric key may well want a named alternative added later.

All entries of one child get the same functor variable, read after any wrapping for SetHandled and SuppressKeyPress has taken place. So every alternative treats the event flags in the same way, and there is no separate setting per alternative. When two children claim the same key I leave the outcome to dispatcher.Set, the call already used for KeyCode. Names and numbers go through that one call, so they compete on equal terms.

Matching ignores case, using ordinal comparison for key names and invariant upper case for the modifiers. "ctrl+a" and "Ctrl+A" therefore mean the same, and the culture of the machine plays no part. The plus key cannot be written as a plus sign, since that is the separator, but its member name Oemplus works. Spaces around parts and alternatives are trimmed, so "Ctrl + A; F5" is fine.

The wording around the code has to follow. The header says the table is keyed by the KeyCode attribute, and the comment at the lookup says a child without KeyCode is not registered; both become untrue once names are accepted. The description passed to AddArgument for KeyHandler mentions only 'KeyCode', and an XML author probably meets the option there first, so it gains the new attribute with a short example. That description text is a visible change for anyone who prints the command documentation.

A test should build a key down functor from XML and press keys against it. It should pin down that "Ctrl+A" and KeyCode 131137 react to the same KeyData, that both halves of "F5;Ctrl+R" reach one handler, and that "1" answers to 49 and not to 1. It should also check that a child with neither attribute still registers nothing and does not throw, and that "Ctrl+Foo", "A+B" and "Ctrl+Shift" each fail with a FormatException. The key up command should get at least one of these cases, since it shares the argument documentation.

@@ -1,13 +1,15 @@
 /*
  * Builds keyboard handlers from interpreter XML. AddCommands registers three documented commands
  * with a SimpleInterpreter. The key down and key up commands interpret their child nodes and
- * collect those with role KeyHandler into a table keyed by the KeyCode attribute, then return one
+ * collect those with role KeyHandler into a table keyed by the value of the KeyCode attribute and
+ * by the keys that the KeyNames attribute lists in readable form, e.g. "Ctrl+A;F5", then return one
  * functor. At event time that functor reads the key from KeyEventArgs.KeyData, looks up the
  * handler, asks a check functor built on LManager whether the key may run, and only then calls it.
  * A handler may be wrapped so that the event's Handled and SuppressKeyPress flags are set after it
  * runs, and the key press command returns a handler that does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
     public static class KeyBoardFunctors
     {
         /// <summary>
+        /// Separates the alternatives in a KeyNames attribute, e.g. "F5;Ctrl+R".
+        /// </summary>
+        private const char KeyAlternativeSeparator = ';';
+
+        /// <summary>
+        /// Joins the modifiers and the key of one alternative, e.g. "Ctrl+Shift+S".
+        /// </summary>
+        private const char KeyPartSeparator = '+';
+
+        /// <summary>
         /// Each command name passes through nameTransformationFunctor before registration, so the
         /// caller decides the name the interpreter knows it by.
         /// </summary>
@@ -45,7 +57,8 @@
         /// <summary>
         /// obj is the already interpreted child, and anything that is not a key handler functor is
         /// ignored. The child attributes SetHandled and SuppressKeyPress override the node-level
-        /// defaults passed in.
+        /// defaults passed in. The handler is registered for the number in KeyCode and for every key
+        /// combination in KeyNames; a child may carry either attribute or both.
         /// </summary>
         private static void ExtractKeyHandler(SimpleInterpreter sI, XmlNode child, object obj, ExtendedDictionary<int, VoidFunctor<object, ViewControllerEventArgs>> dispatcher, Bool3 defaultSetHandled, Bool3 defaultSuppressKeyPress)
         {
@@ -79,12 +92,17 @@
                 };
                 }
 
-                // A child without KeyCode gets -1 and is not registered. The value is matched
+                // A child without KeyCode gets -1, which registers nothing. The value is matched
                 // against KeyData, which holds the key plus modifier flags: Ctrl+A is Keys.Control
                 // (131072) plus Keys.A (65), so its KeyCode must be 131137.
                 int keyCode = sI.GetIntAttribute(child, "KeyCode", -1);
                 if (keyCode != -1)
                     dispatcher.Set(keyCode, functor);
+
+                // KeyNames="Ctrl+A" gives the same 131137. All alternatives share one functor, and
+                // a child without KeyNames yields no values here.
+                foreach (int keyValue in ParseKeyNames(sI.GetStringAttribute(child, "KeyNames", "")))
+                    dispatcher.Set(keyValue, functor);
             }
         }   // ExtractKeyHandler
 
@@ -94,7 +112,7 @@
         /// </summary>
         private static void AddStandardHandlerArguments(DocumentedCommand dC)
         {
-            dC.AddArgument<VoidFunctor<object, ViewControllerEventArgs>>("KeyHandler", "Handler for key specified by attribute 'KeyCode'");
+            dC.AddArgument<VoidFunctor<object, ViewControllerEventArgs>>("KeyHandler", "Handler for key specified by attribute 'KeyCode' or for keys listed in attribute 'KeyNames', e.g. 'Ctrl+A;F5'");
 
             dC.AddAttribute<Bool3>("DefaultSetHandled", "Specifies if and to which value by default event argument property Handled should be set");
             dC.AddAttribute<Bool3>("DefaultSuppressKeyPress", "Specifies if and to which value by default event argument property SuppressKeyPress should be set");
@@ -103,6 +121,99 @@
 
             dC.SetReturn<VoidFunctor<object, ViewControllerEventArgs>>("Functor that handles a key event");
         }   // AddStandardHandlerArguments
+
+        /// <summary>
+        /// Translates the text of a KeyNames attribute into values comparable with KeyData, one for
+        /// each alternative. "F5;Ctrl+R" gives 116 and 131154. Blank alternatives are skipped, so
+        /// an empty text gives no values and a trailing separator does no harm.
+        /// </summary>
+        private static List<int> ParseKeyNames(string keyNames)
+        {
+            List<int> keyValues = new List<int>();
+            foreach (string alternative in keyNames.Split(KeyAlternativeSeparator))
+            {
+                string combination = alternative.Trim();
+                if (combination.Length > 0)
+                    keyValues.Add((int)ParseKeyCombination(combination));
+            }
+            return keyValues;
+        }   // ParseKeyNames
+
+        /// <summary>
+        /// Translates one combination, which consists of any number of modifiers and exactly one
+        /// key. Anything else is a mistake in the XML and raises a FormatException, because a
+        /// handler that is silently left out is hard to find.
+        /// </summary>
+        private static Keys ParseKeyCombination(string combination)
+        {
+            Keys modifiers = Keys.None;
+            Keys key = Keys.None;
+            foreach (string part in combination.Split(KeyPartSeparator))
+            {
+                string name = part.Trim();
+
+                Keys modifier = GetModifierByName(name);
+                if (modifier != Keys.None)
+                {
+                    modifiers |= modifier;
+                    continue;
+                }
+
+                if (key != Keys.None)
+                    throw new FormatException("Key combination '" + combination + "' contains more than one key");
+
+                key = GetKeyByName(name);
+                if (key == Keys.None)
+                    throw new FormatException("Unknown key name '" + name + "' in key combination '" + combination + "'");
+            }
+
+            if (key == Keys.None)
+                throw new FormatException("Key combination '" + combination + "' contains only modifiers");
+
+            return modifiers | key;
+        }   // ParseKeyCombination
+
+        /// <summary>
+        /// Returns Keys.None if name is not a modifier. Case is ignored.
+        /// </summary>
+        private static Keys GetModifierByName(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "CTRL":
+                case "CONTROL":
+                    return Keys.Control;
+                case "SHIFT":
+                    return Keys.Shift;
+                case "ALT":
+                    return Keys.Alt;
+                default:
+                    return Keys.None;
+            }
+        }   // GetModifierByName
+
+        /// <summary>
+        /// Looks up a member of Keys by its name, ignoring case, and returns Keys.None if there is
+        /// no such key.
+        /// </summary>
+        private static Keys GetKeyByName(string name)
+        {
+            // The digit keys are called D0 to D9 in Keys, but "Ctrl+1" is what people write.
+            string memberName = name.Length == 1 && char.IsDigit(name[0]) ? "D" + name : name;
+
+            // The name is matched first because Enum.Parse also accepts numbers: it would turn "1"
+            // into the member with value 1, which is a mouse button.
+            string match = Array.Find(Enum.GetNames(typeof(Keys)), (n) => string.Equals(n, memberName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                return Keys.None;
+
+            // These two members are bit masks and not keys.
+            Keys key = (Keys)Enum.Parse(typeof(Keys), match);
+            if (key == Keys.KeyCode || key == Keys.Modifiers)
+                return Keys.None;
+
+            return key;
+        }   // GetKeyByName
 
         /// <summary>
         /// The returned functor joins the key code and staticEnv with a bar, e.g. key 65 and
